The source locations we send back depend on how an administrator typed the SOURCELOCATION value and on the order in which the database returns the rows. A space next to a pipe stays in the name, a doubled or trailing pipe yields a blank location, and "Web" and "web " count as two locations. Which spelling of a duplicate survives, and the order of the list, can vary between requests. Please make the reply contain only trimmed, non-blank names, each once per entity ignoring case, and always in the same order for the same configuration.

The handler turns configuration text into a list, and that text is typed by people. Today the `Value` of each variable goes through `Split('|')`, and every piece is used exactly as it comes out. Nothing trims a piece and nothing checks whether it is blank. The only filter on the text is `string.IsNullOrEmpty(c.Value)`, and it looks at the whole value, so it says nothing about the pieces inside it.

Take a variable whose namespace contains "persons" and whose value is `Web| Phone||web `. The split gives four pieces: "Web", " Phone", an empty string and "web ". The duplicate check compares with `StringComparison.OrdinalIgnoreCase`, which ignores letter case but not whitespace, so "web " does not equal "Web". All four pieces are therefore added under persons, although the administrator clearly means two locations.

A value that holds only a pipe shows the same gap more sharply. It is not empty, so it passes the filter, and it splits into two empty strings. The first is added and the second is dropped as its duplicate, which leaves one location with an empty name. A value of a single space behaves much the same, because `IsNullOrEmpty` does not treat whitespace as empty, so one location named " " goes out.

The second half of the problem is order. The HQL selects on `upper(c.Name)` and has no ORDER BY, so the database is free to return the rows in any order. The loop adds entries in the order in which the rows arrive, and the first spelling it meets is the one that stays. Both the sequence of the list and the surviving spelling therefore rest on something that nobody has specified.

Suppose two variables both have a persons namespace, one with `Web|Phone` and one with `phone|Mail`. If the first row arrives first, the list is Web, Phone, Mail. If the second arrives first, the list is phone, Mail, Web. The configuration is identical in both cases, yet the names and their positions differ. With the new ordering and identical namespaces, the rows are sorted by value, and in an ordinal comparison "W" comes before "p", so the result is always Web, Phone, Mail.

I treat both halves as one job, because they answer the same question: what list does a given configuration mean? Trimming alone would still leave the spelling to chance, and sorting alone would give a stable list that still has blank entries in it. The steps also have to run in the right sequence. Each name must be trimmed before the duplicate check, otherwise "Web" and "web " would still pass as different names.

For the order I sort in memory, by `NamespaceFqdn` and then by `Value`, both with `StringComparer.Ordinal`. An ORDER BY in the HQL is the obvious alternative, but then the result follows the collation of the database, and a collation that ignores case can leave two values tied. Some databases also refuse to sort on large text columns, and I would have to check how `Value` is mapped before relying on that. There are probably only a few such variables, so sorting them after the query costs next to nothing.

Those two keys are enough. If two rows have the same namespace and the same value, they contribute the same entries, so it does not matter which comes first. I deliberately do not sort the location names themselves. The sequence within one value is something the administrator chose, for example to put the most common location at the top, and splitting from left to right preserves it.

The present loop nests the module check, the split, the construction of the item and the duplicate check inside one another, and it splits the same value again for each module that matches. Adding trimming and blank checks in there would make it deeper still. I move the work for one variable into `AddSourceLocations` and the parsing into `SplitSourceLocationNames`, so that `Handle` only reads the rows and passes each one on. The module names then become a static field and the pipe a constant, since neither depends on the request.

The module matching itself has to stay as it is. The namespace is lower-cased and tested with `Contains`, the modules are tried in their present sequence, and "cases" is still reported as "caseentity". A namespace that contains two module names still adds its locations under both. Matching on whole namespace segments would be stricter, but it could make locations disappear from installations whose namespaces only contain the word, and that is not what is asked for here.

A null `NamespaceFqdn` deserves a thought, because the sort now reads it before the loop does. The ordinal comparer accepts null and places it first, so the sort does not fail. The call to `ToLower()` then throws, just as it does in the present loop. I leave that alone, because the behaviour for such a row is a separate question.

I also keep the loop where it is, inside the block that has the persistence manager open. The entities come from a session, and if some of their properties are loaded lazily, reading them after the session closes would fail. `ToList()` on the sorted sequence materialises the rows before the loop starts, as it does today.

For whoever consumes the reply, the message keeps its shape and only the contents of the list change. `KcsHub` has a public `GetSourceLocations()` without parameters, which probably sends the request that this handler answers, and nothing about that call has to change. What can be noticed is that blank entries vanish, padded names lose their padding, near-duplicates collapse and the sequence becomes fixed. If a record somewhere has stored a padded name such as " Phone", it would no longer equal the offered "Phone", so that still has to be checked against saved data.

A test should pin down the list for `Web| Phone||web ` under a persons namespace: exactly Web and then Phone, both with the entity name "persons". Values of a single pipe and a single space should each yield no entries. The two-row example should give Web, Phone, Mail whichever way the rows are returned. A namespace that contains both "persons" and "cases" should still yield its names under "persons" and "caseentity", so that the move into separate methods is shown to leave the matching intact.

@@ -2,8 +2,10 @@
  * Builds the list of source locations per module from configuration. It reads every configuration
  * variable named SOURCELOCATION (in any letter case) that has a value. It matches the variable's
  * namespace against a fixed set of module names and splits the value into pipe-separated location
- * names. Each name is added once per entity name, ignoring case. The collected list is then sent
- * as the reply, even when it is empty.
+ * names. Surrounding whitespace is trimmed and blank names are dropped. Each name is added once per
+ * entity name, ignoring case. The variables are processed in a fixed order, so the same
+ * configuration always gives the same list. That list is then sent as the reply, even when it is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		private ILog _logger;
 		private readonly IBus _bus;
 
+		// These names are matched, in this order, as substrings of each variable's lower-cased
+		// NamespaceFqdn. Matches on "cases" are reported under the entity name "caseentity".
+		private static readonly string[] Modules = { "organizations", "persons", "products", "tickets", "cases" };
+
+		// Separates the location names within the Value of one variable.
+		private const char SourceLocationSeparator = '|';
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -39,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Handle request for source locations
+		/// Handle request for source locations. The reply holds trimmed, non-blank names in an order
+		/// that depends only on the configuration.
 		/// </summary>
 		/// <param name="requestMessage"></param>
 		/// <returns></returns>
@@ -52,9 +62,6 @@
 
 			Resources.CultureLanguageId = requestMessage.UICulture;
 
-			// These names are matched as substrings of each variable's lower-cased NamespaceFqdn.
-			// Matches on "cases" are reported under the entity name "caseentity".
-			var modules = new List<string> { "organizations", "persons", "products", "tickets", "cases" };
 			var list = new List<SourceLocation>();
 
 			using (PersistenceManager persistenceManagerFactory = new PersistenceManager())
@@ -67,40 +74,16 @@
                     var query = persistenceManager.Session.CreateQuery("SELECT c FROM Dorneno.Kcs.Configuration.Entities.ConfigurationVariable c WHERE upper(c.Name) = :name");
                     query.SetParameter("name", "SOURCELOCATION");
                     query.SetTimeout(-1);
-					var configurationValueList = query.List<ConfigurationVariable>().Where(c => !string.IsNullOrEmpty(c.Value));
+					// The query states no order, so the rows are sorted here. Otherwise the order of the
+					// reply and the spelling kept for a duplicate could differ between requests.
+					var configurationValueList = query.List<ConfigurationVariable>()
+						.Where(c => !string.IsNullOrEmpty(c.Value))
+						.OrderBy(c => c.NamespaceFqdn, StringComparer.Ordinal)
+						.ThenBy(c => c.Value, StringComparer.Ordinal);
 
 					foreach (var configurationVariable in configurationValueList.ToList())
 					{
-						//Check if the namespacefqdn match one of the modules
-						foreach (string source in modules)
-						{
-							// A namespace that contains more than one module name adds its
-							// locations under each of those modules.
-							if (configurationVariable.NamespaceFqdn.ToLower().Contains(source))
-							{
-								// Value holds the location names separated by '|'. Each piece
-								// becomes one candidate entry for the current module.
-								var sourceLocationNamesAsArray = configurationVariable.Value.Split('|');
-								for (var i = 0; i < sourceLocationNamesAsArray.Length; i++)
-								{
-									var sourceLocation = sourceLocationNamesAsArray[i];
-									var item = new SourceLocation()
-									{
-										EntityName = source == "cases" ? "caseentity" : source,
-										SourceLocationName = sourceLocation
-									};
-
-									// Entries are de-duplicated by entity name plus
-									// case-insensitive location name, and the first spelling seen
-									// wins. Example: Value "Web|Phone|web" under persons adds
-									// persons/Web and persons/Phone, and skips "web".
-									if (!list.Exists(l => l.EntityName == item.EntityName && string.Compare(l.SourceLocationName, sourceLocation, StringComparison.OrdinalIgnoreCase) == 0))
-									{
-										list.Add(item);
-									}
-								}
-							}
-						}
+						AddSourceLocations(list, configurationVariable);
 					}
 				}
 			}
@@ -111,9 +94,47 @@
 		}
 
 		/// <summary>
+		/// Add the locations of one variable under every module that its namespace contains
+		/// </summary>
+		/// <param name="list">List that receives the source locations</param>
+		/// <param name="configurationVariable">Variable with a non-empty value</param>
+		private static void AddSourceLocations(List<SourceLocation> list, ConfigurationVariable configurationVariable)
+		{
+			var namespaceFqdn = configurationVariable.NamespaceFqdn.ToLower();
+			var sourceLocationNames = SplitSourceLocationNames(configurationVariable.Value);
+
+			foreach (string module in Modules.Where(m => namespaceFqdn.Contains(m)))
+			{
+				var entityName = module == "cases" ? "caseentity" : module;
+				foreach (string name in sourceLocationNames)
+				{
+					// The first spelling seen wins. Example: Value "Web| Phone||web " under persons
+					// adds persons/Web and persons/Phone only.
+					if (!list.Exists(l => l.EntityName == entityName && string.Compare(l.SourceLocationName, name, StringComparison.OrdinalIgnoreCase) == 0))
+					{
+						list.Add(new SourceLocation() { EntityName = entityName, SourceLocationName = name });
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Split a value into its trimmed, non-blank location names, in the order they are written
+		/// </summary>
+		/// <param name="value">Value of a configuration variable</param>
+		/// <returns></returns>
+		private static List<string> SplitSourceLocationNames(string value)
+		{
+			return value.Split(SourceLocationSeparator)
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Send response
 		/// </summary>
-		/// <param name="list">List with source locations</param>
+		/// <param name="list">List with source locations, already cleaned and in reply order</param>
 		/// <param name="requestMessage">request message</param>
 		/// <returns></returns>
 		private async Task SendGetSourceLocationsResponse(List<SourceLocation> list, GetSourceLocationsRequest requestMessage)
